EtlSourceProjections only reports the columns that an embedded query reshapes. A plain `SELECT ID` contributes nothing, so a caller cannot tell a column that the query passes straight through from one that it never returns. Callers need a way to get the names of all output columns that the select list names, in select-list order. The reshaped columns reported today, and what gets recorded from them, must stay the same.

FromSqlCommand hands the parsed source to ProjectionsFromParsedSql, which walks the tree in pre-order and keeps the column definitions of the first SqlSelectBody it reaches. The classification behind that drops every item without an alias, as the comment at the top of ClassifyProjection says. That suits recording definitions, but it loses information for a caller asking about one particular column. If the name is not in the result, the query may return it untouched or may not return it at all.

I know that EtlDeclaredPortOriginResolver calls FromSqlCommand and negates a condition built on its result, so adding entries there could change its answer. For that reason I do not want FromSqlCommand to return pass-through columns, not even behind a flag that brings in a new definition kind. ColumnDefinition also probably ends up in stored mining data, where an unfamiliar kind could surprise a reader. A separate method, OutputColumnNames, that returns plain strings avoids both problems. A caller can compare the two results: a name that is in the output names but not in the definitions is passed through without reshaping.

Both methods must look at the same select body, otherwise that comparison means nothing. At present the search and the projection are tied together inside the Searcher callback, so I turn the private helper into FirstSelectBody, which returns the body itself. The `??=` still keeps the first body in pre-order, and FromSqlCommand then projects that body or returns an empty array when there is none. Its signature and result stay as they are.

For `SELECT ID, a + b AS Total FROM t`, FromSqlCommand reports nothing for ID, today and afterwards, while OutputColumnNames gives ID and Total. For `SELECT ID AS CustomerId, Name FROM t`, it gives CustomerId and Name, because an alias takes precedence over the underlying column name. An unaliased `a + b` has no dependable name and is left out. OutputName also covers an alias node whose alias is empty by falling back to its expression, so such an item still counts if it is a plain SqlExprName. Repeated names are kept, since the list follows the select list.

There is one limit that callers must know about: a star hides names that cannot be derived from the text, so a missing name is not proof of absence when the query uses `*`. The doc comment says so. I assume that a star is not represented as a SqlExprName, which still has to be checked. Tests should pin down the two queries above, a star query, a qualified `o.ID` without an alias, a nested subquery whose columns must not appear, and a command that does not parse, which gives an empty list. They should also assert that FromSqlCommand returns the same definitions as before for those inputs.

@@ -85,24 +85,44 @@
         if (parsed is null)
             return Array.Empty<ColumnDefinition>();
 
-        return ProjectionsFromParsedSql(parsed);
-    }
-
-    private static IReadOnlyList<ColumnDefinition> ProjectionsFromParsedSql(AstSource parsed)
-    {
-        IReadOnlyList<ColumnDefinition>? projections = null;
+        return FirstSelectBody(parsed) is { } body ? ProjectColumns(body) : Array.Empty<ColumnDefinition>();
+    }
+
+    /// <summary>
+    /// Names of all output columns the select list names, in select-list order, including those
+    /// passed through without reshaping. Columns behind a star and unaliased expressions have no
+    /// name in the text and are left out, so a missing name does not prove the column is absent.
+    /// </summary>
+    public static IReadOnlyList<string> OutputColumnNames(string sqlCommand, IEtlEmbeddedSqlParser embeddedSql)
+    {
+        var names = new List<string>();
+        if (embeddedSql.Parse(sqlCommand) is not { } parsed || FirstSelectBody(parsed) is not { } body)
+            return names;
+
+        foreach (var column in body.Columns)
+        {
+            if (OutputName(column) is { Length: > 0 } name)
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    private static SqlSelectBody? FirstSelectBody(AstSource parsed)
+    {
+        SqlSelectBody? first = null;
         _ = new Searcher
         {
             Spec = Spec.New<SqlSelectBody>(
                 body =>
                 {
                     // The ??= keeps the first body reached in pre-order, so select bodies visited
-                    // later, such as subqueries nested inside it, never replace its columns.
-                    projections ??= ProjectColumns(body);
+                    // later, such as subqueries nested inside it, never replace it.
+                    first ??= body;
                 }, null, null, null, null)
         }.Execute(parsed.Root, Traversal.PreOrder);
 
-        return projections ?? Array.Empty<ColumnDefinition>();
+        return first;
     }
 
     private static IReadOnlyList<ColumnDefinition> ProjectColumns(SqlSelectBody body)
@@ -115,6 +135,18 @@
         }
 
         return result;
+    }
+
+    private static string? OutputName(SqlExpr column)
+    {
+        var aliasedColumn = column as ISqlColumnAlias;
+        var aliasName = aliasedColumn?.GetAliasName();
+        if (!string.IsNullOrEmpty(aliasName))
+            return aliasName;
+
+        // Without an alias only a plain column reference has a name of its own.
+        var expression = aliasedColumn is null ? column : aliasedColumn.GetExpression();
+        return (expression as SqlExprName)?.GetName(NameFormat.Unquoted);
     }
 
     private static ColumnDefinition? ClassifyProjection(SqlExpr column)
